The team screen keeps its fifteen trainable levels in step through separate hand-ordered lists: one for the view model properties, one for reading the save, one for writing it, all tied together by slot arithmetic. A slip in any of them silently trains or shows the wrong stat. The arithmetic also lets a train request whose stat is not one of the five land on the previous colour's firerate. Describe each level in one place, and make such a request fail without changing any level. Otherwise, training, level reporting order and saved data must stay as they are.

The controller moves fifteen numbers between the save and the view model, one for each pairing of three colours and five stats. Today the identity of each number is a bare slot from 0 to 14, computed as the colour's index times five plus the stat's index. Everything else has to agree with that formula by position alone.

Three separate pieces of code do that agreeing. ColourLevel builds an array of fifteen view model properties, Saved builds an array of fifteen floats from the save, and Save is a switch with cases 0 to 14. Nothing in the types connects entry 7 in one with entry 7 in the others. If somebody swaps two neighbours in just one of them, it still compiles, because every entry has the same type, and the player pays for one stat while another moves.

The formula has a weakness of its own. Array.IndexOf returns -1 for a value it does not find, and the sum does not notice. An unlisted colour always gives a negative slot, so the array access throws. An unlisted stat with red gives -1 and throws too. With purple, though, it gives 1 * 5 - 1, which is 4, a perfectly valid slot belonging to red's firerate. With green it gives 9, which is purple's firerate.

Following that through cmdTrain shows why it matters. Take green selected, a stat value outside the five, and a saved purple firerate of 2. Slot is 9, the level read is 2, the check against 5 passes, and 3 is written to PurpleFireRate and reported to PurpleFirerateProperty. Only then does StatLevel index its own array with -1 and throw IndexOutOfRangeException. The money line is never reached, so the wrong colour has gained a level for free. Whether the enum has such a value before a stat is first chosen still has to be checked, but the code should not depend on the answer.

My approach is to make each level a row that carries everything known about it: its colour, its stat, the view model property that reports it, and how to read and write it in the save. The property and both halves of the save access then sit on one line with the two enum values that name them, so a mismatch is visible within that line. Lookup compares the colour and stat stored in the row, and the multiplication disappears.

I could keep the three lists and only add a range check to the slot calculation. That would close the wrong-colour hole, but it leaves the larger problem, which is three orderings maintained by hand. Replacing the arrays with more switches would have the same fault. Reflection over names such as RedFireRate and RedFirerateProperty is tempting, but the casing already differs between the save and the view model, and a typo would surface only at run time. Typed lambdas let the compiler check every member.

For an unmatched pair, Array.FindIndex returns -1, and indexing the table with it raises IndexOutOfRangeException. That is the exception the present code already raises for an unlisted colour, or for an unlisted stat with red, so I keep the type and only move the failure ahead of any write. In the green example the lookup now throws before a level is read, PurpleFireRate stays at 2, and no property is touched.

There is one small visible consequence. If that neighbouring firerate is already at 5, today's code returns quietly because it believes the selected stat is full. Under the new lookup the same request throws like the other unmatched ones. I prefer that to a silent answer based on another character's level, and it follows directly from the request having no level of its own.

For valid selections the arithmetic of training does not move. With purple and reload selected, a saved level of 2 and an arg of 50, the present slot is 7, and 3 goes to PurpleReload, PurpleReloadProperty and the reload pip, after which Money drops by 50. The new row for purple and reload reaches the same three targets in the same order with the same value, and the payment line stays as it is. At level 5 the method still returns before saving or charging.

Reporting order deserves care. The comment above SelectStat says the train button charges the price of the per-colour level reported last, so shuffling notifications could change a price. The table therefore keeps red, purple, green, each with damage, special, reload, clip, firerate, and LoadLevels walks it from the first row to the last. SelectCharacter still loads all levels before filling the pips, and SelectStat still reports its single level after setting the intention.

The save object must not be captured by the table. The rows are static and live as long as the class, whereas ZombieSaveGame.InstanceTeamInfo is asked for on every access today. The row's Saved property asks for it inside both its getter and its setter, so if that instance is ever replaced, the next read sees the replacement. The delegates receive the save as a parameter and hold no state, and the view model is passed in the same way.

The rewrite also removes some wasteful reading, though that is not the reason for it. Saved currently evaluates all fifteen save members to return one, and selecting a character calls it twenty times, which makes 300 reads. With rows, each request runs one delegate, so the same selection makes twenty reads. The lookup scans at most fifteen rows and allocates a small closure, which is nothing for a button press.

StatLevel and the Stats array stay. The pips are a separate set of five properties shared by all colours, so putting them in every row would repeat each one three times. Colours has no remaining use once the formula goes. The controller is created with a parameterless constructor and also resolved from the container, and neither route is affected, because everything new is a private static or nested member.

A test should walk all fifteen pairs, giving every saved level a distinct value below 5, training one pair, and asserting that only that save member, its per-colour property and the matching pip move. That would catch a mistyped row, which is the remaining risk. A second should train with an unlisted stat under purple and under green and assert the exception, unchanged levels and unchanged money. A third should record the order of per-colour notifications on a character selection, since pricing probably leans on it.

@@ -9,10 +9,29 @@
 public class TeamInfoController : TeamInfoControllerBase
 {
     /// <summary>
-    /// Slot = colour * 5 + stat: red 0-4, purple 5-9, green 10-14, each damage, special, reload,
-    /// clip, firerate, the layout of TeamInfoView's price slots.
+    /// Every trainable level, one row each, in the layout of TeamInfoView's price slots: red,
+    /// purple, green, each damage, special, reload, clip, firerate. LoadLevels reports in this order.
     /// </summary>
-    static readonly CharacterIntention[] Colours = { CharacterIntention.Red, CharacterIntention.Purple, CharacterIntention.Green };
+    static readonly TrainedLevel[] Levels =
+    {
+        new TrainedLevel(CharacterIntention.Red, TrainIntention.Damage, t => t.RedDamageProperty, s => s.RedDamage, (s, v) => s.RedDamage = v),
+        new TrainedLevel(CharacterIntention.Red, TrainIntention.Special, t => t.RedSpecialProperty, s => s.RedSpecial, (s, v) => s.RedSpecial = v),
+        new TrainedLevel(CharacterIntention.Red, TrainIntention.Reload, t => t.RedReloadProperty, s => s.RedReload, (s, v) => s.RedReload = v),
+        new TrainedLevel(CharacterIntention.Red, TrainIntention.Clip, t => t.RedClipProperty, s => s.RedClip, (s, v) => s.RedClip = v),
+        new TrainedLevel(CharacterIntention.Red, TrainIntention.Firerate, t => t.RedFirerateProperty, s => s.RedFireRate, (s, v) => s.RedFireRate = v),
+        new TrainedLevel(CharacterIntention.Purple, TrainIntention.Damage, t => t.PurpleDamageProperty, s => s.PurpleDamage, (s, v) => s.PurpleDamage = v),
+        new TrainedLevel(CharacterIntention.Purple, TrainIntention.Special, t => t.PurpleSpecialProperty, s => s.PurpleSpecial, (s, v) => s.PurpleSpecial = v),
+        new TrainedLevel(CharacterIntention.Purple, TrainIntention.Reload, t => t.PurpleReloadProperty, s => s.PurpleReload, (s, v) => s.PurpleReload = v),
+        new TrainedLevel(CharacterIntention.Purple, TrainIntention.Clip, t => t.PurpleClipProperty, s => s.PurpleClip, (s, v) => s.PurpleClip = v),
+        new TrainedLevel(CharacterIntention.Purple, TrainIntention.Firerate, t => t.PurpleFirerateProperty, s => s.PurpleFireRate, (s, v) => s.PurpleFireRate = v),
+        new TrainedLevel(CharacterIntention.Green, TrainIntention.Damage, t => t.GreenDamageProperty, s => s.GreenDamage, (s, v) => s.GreenDamage = v),
+        new TrainedLevel(CharacterIntention.Green, TrainIntention.Special, t => t.GreenSpecialProperty, s => s.GreenSpecial, (s, v) => s.GreenSpecial = v),
+        new TrainedLevel(CharacterIntention.Green, TrainIntention.Reload, t => t.GreenReloadProperty, s => s.GreenReload, (s, v) => s.GreenReload = v),
+        new TrainedLevel(CharacterIntention.Green, TrainIntention.Clip, t => t.GreenClipProperty, s => s.GreenClip, (s, v) => s.GreenClip = v),
+        new TrainedLevel(CharacterIntention.Green, TrainIntention.Firerate, t => t.GreenFirerateProperty, s => s.GreenFireRate, (s, v) => s.GreenFireRate = v)
+    };
+
+    /// <summary>The stats in the order of StatLevel's pips.</summary>
     static readonly TrainIntention[] Stats = { TrainIntention.Damage, TrainIntention.Special, TrainIntention.Reload, TrainIntention.Clip, TrainIntention.Firerate };
 
     public override void InitializeTeamInfo(TeamInfoViewModel teamInfo)
@@ -27,13 +46,13 @@
     public override void cmdTrain(TeamInfoViewModel teamInfo, int arg)
     {
         base.cmdTrain(teamInfo, arg);
-        int slot = Slot(teamInfo.CharacterIntention, teamInfo.TrainIntention);
-        float level = Saved(slot);
+        TrainedLevel trained = Find(teamInfo.CharacterIntention, teamInfo.TrainIntention);
+        float level = trained.Saved;
         if (level >= 5f)
             return;
         level += 1f;
-        Save(slot, level);
-        ColourLevel(teamInfo, slot).Value = level;
+        trained.Saved = level;
+        trained.Shown(teamInfo).Value = level;
         StatLevel(teamInfo, teamInfo.TrainIntention).Value = level;
         ZombieSaveGame.Instance.Money -= arg;
     }
@@ -95,7 +114,7 @@
         teamInfo.CharacterIntention = colour;
         LoadLevels(teamInfo);
         foreach (TrainIntention stat in Stats)
-            StatLevel(teamInfo, stat).Value = Saved(Slot(colour, stat));
+            StatLevel(teamInfo, stat).Value = Find(colour, stat).Saved;
     }
 
     /// <summary>
@@ -105,19 +124,22 @@
     void SelectStat(TeamInfoViewModel teamInfo, TrainIntention stat)
     {
         teamInfo.TrainIntention = stat;
-        int slot = Slot(teamInfo.CharacterIntention, stat);
-        ColourLevel(teamInfo, slot).Value = Saved(slot);
+        TrainedLevel selected = Find(teamInfo.CharacterIntention, stat);
+        selected.Shown(teamInfo).Value = selected.Saved;
     }
 
     static void LoadLevels(TeamInfoViewModel teamInfo)
     {
-        for (int slot = 0; slot < 15; slot++)
-            ColourLevel(teamInfo, slot).Value = Saved(slot);
+        foreach (TrainedLevel level in Levels)
+            level.Shown(teamInfo).Value = level.Saved;
     }
 
-    static int Slot(CharacterIntention colour, TrainIntention stat)
+    /// <summary>
+    /// The row of this colour and stat; a pair without a row throws IndexOutOfRangeException.
+    /// </summary>
+    static TrainedLevel Find(CharacterIntention colour, TrainIntention stat)
     {
-        return Array.IndexOf(Colours, colour) * 5 + Array.IndexOf(Stats, stat);
+        return Levels[Array.FindIndex(Levels, l => l.Colour == colour && l.Stat == stat)];
     }
 
     static P<float> StatLevel(TeamInfoViewModel t, TrainIntention stat)
@@ -125,45 +147,32 @@
         return new[] { t.DamageProperty, t.SpecialProperty, t.ReloadProperty, t.ClipProperty, t.FirerateProperty }[Array.IndexOf(Stats, stat)];
     }
 
-    static P<float> ColourLevel(TeamInfoViewModel t, int slot)
+    /// <summary>
+    /// One colour's level in one stat: the view model property that reports it and its place in
+    /// the save, which is looked up anew on each access.
+    /// </summary>
+    sealed class TrainedLevel
     {
-        return new[] {
-            t.RedDamageProperty, t.RedSpecialProperty, t.RedReloadProperty, t.RedClipProperty, t.RedFirerateProperty,
-            t.PurpleDamageProperty, t.PurpleSpecialProperty, t.PurpleReloadProperty, t.PurpleClipProperty, t.PurpleFirerateProperty,
-            t.GreenDamageProperty, t.GreenSpecialProperty, t.GreenReloadProperty, t.GreenClipProperty, t.GreenFirerateProperty
-        }[slot];
-    }
+        public readonly CharacterIntention Colour;
+        public readonly TrainIntention Stat;
+        public readonly Func<TeamInfoViewModel, P<float>> Shown;
+        readonly Func<ZombieSaveGame, float> read;
+        readonly Action<ZombieSaveGame, float> write;
 
-    static float Saved(int slot)
-    {
-        ZombieSaveGame s = ZombieSaveGame.InstanceTeamInfo;
-        return new[] {
-            s.RedDamage, s.RedSpecial, s.RedReload, s.RedClip, s.RedFireRate,
-            s.PurpleDamage, s.PurpleSpecial, s.PurpleReload, s.PurpleClip, s.PurpleFireRate,
-            s.GreenDamage, s.GreenSpecial, s.GreenReload, s.GreenClip, s.GreenFireRate
-        }[slot];
-    }
+        public TrainedLevel(CharacterIntention colour, TrainIntention stat, Func<TeamInfoViewModel, P<float>> shown,
+            Func<ZombieSaveGame, float> read, Action<ZombieSaveGame, float> write)
+        {
+            Colour = colour;
+            Stat = stat;
+            Shown = shown;
+            this.read = read;
+            this.write = write;
+        }
 
-    static void Save(int slot, float level)
-    {
-        ZombieSaveGame s = ZombieSaveGame.InstanceTeamInfo;
-        switch (slot)
+        public float Saved
         {
-            case 0: s.RedDamage = level; break;
-            case 1: s.RedSpecial = level; break;
-            case 2: s.RedReload = level; break;
-            case 3: s.RedClip = level; break;
-            case 4: s.RedFireRate = level; break;
-            case 5: s.PurpleDamage = level; break;
-            case 6: s.PurpleSpecial = level; break;
-            case 7: s.PurpleReload = level; break;
-            case 8: s.PurpleClip = level; break;
-            case 9: s.PurpleFireRate = level; break;
-            case 10: s.GreenDamage = level; break;
-            case 11: s.GreenSpecial = level; break;
-            case 12: s.GreenReload = level; break;
-            case 13: s.GreenClip = level; break;
-            case 14: s.GreenFireRate = level; break;
+            get { return read(ZombieSaveGame.InstanceTeamInfo); }
+            set { write(ZombieSaveGame.InstanceTeamInfo, value); }
         }
     }
 }
